The sound button in the popup menu treats the music volume as a strict two-value switch: exactly 0 is muted, and anything else is playing. A volume of 40 that gets muted comes back at 100. A negative or NaN volume is already silent, yet the first click "mutes" it again, so the player has to click twice to hear music. The button's on/off look is also only set by its own clicks, so it can disagree with the real volume. The button should treat every silent value as muted and restore the volume the player actually had. It should also always show the state the volume is really in.

Today son_Clicked reads ClassSon.BackMusicVolume and compares it with 0. If it is exactly 0, it sets son.active to true and writes 100f. Otherwise it sets son.active to false and writes 0. The comment above that branch says so openly: any value other than 0, even one other than 100, mutes. The volume is the only memory the toggle has. Whatever level was in use before muting is overwritten by 0 and lost.

That gives three concrete wrong results. First, a volume of 40 becomes 0 on the first click and 100 on the second. The player's level is replaced by the button's hard-coded full value. Second, a volume that is already inaudible but not exactly 0 is handled backwards. A value of -5, or NaN (NaN == 0 is false), takes the else branch. It is written to 0, and son.active goes to false. The music was silent and stays silent, so the first click appears to do nothing, and only the second click brings sound. Third, a volume above 100, say 250, is muted and then restored as 100. That part happens to be sane, but only by accident.

There is also a display gap. In initialiser, son is built with soundOff and soundOn, but nothing sets son.active there. Until the first click, the button shows whatever state ClassBouton starts in, whatever the volume is. If the volume changes anywhere outside this menu, the button keeps showing the old state until it is clicked again. Clicking it then acts on the real volume, not on what the icon suggested.

The fix stays inside this class because the button's own logic is at fault. ClassSon only holds a number. I do not want to change how ClassSon stores or validates the volume. It may well be saved or read by other code, and this menu should not redefine its meaning.

First, I need a single notion of "muted" that the click handler, the initial state and the drawing all share. I put it in a small static helper, EstMuet, which returns true for NaN or any value at or below 0. Using `<= 0f` rather than `== 0` is the core of the change: -5 now counts as muted, just as 0 and -0.0 already did. Negative infinity falls under the same test. I check NaN explicitly because every ordered comparison with NaN is false, so `volume <= 0f` alone would call NaN audible.

Second, the handler has to remember the volume it mutes. I add a static field, volumeAvantSourdine, that holds the last audible level before the button muted the music. It is static rather than per instance because the value it mirrors, ClassSon.BackMusicVolume, is static and global to the game. The textures in this class are static for the same kind of reason. It starts at a named default, VolumeParDefaut, set to 100f. That keeps today's behaviour when the music starts muted and has never been muted by the button: a click still restores 100.

Third, the remembered value has to be usable. A second helper, VolumeValide, turns any value into one the button may restore. Muted values (zero, negative, NaN) give VolumeParDefaut. Values above VolumeMaximum, also 100f since that is the full value the button already writes, are capped. Positive infinity falls under the cap, so it needs no separate check. I apply VolumeValide when storing the volume at mute time, and again when restoring. The second call is redundant while the field is only written through the first, but it keeps the restore path safe.

I considered a simpler route: just change `== 0` to `<= 0` and keep writing 100. That fixes the double click for negative values, but it still throws away the player's level. It also leaves the icon drifting from the real volume. The task is about the button reflecting and preserving the real volume, so I take the remembered-volume route.

For the icon, initialiser now sets son.active from the current volume right after constructing the button, using the same EstMuet test. Draw also resyncs son.active from ClassSon.BackMusicVolume before calling base.Draw. Draw already runs only while Visible is true, and it already requires initialiser to have run, so son exists whenever the new line executes. This adds one comparison per frame while the menu is open and costs nothing otherwise. The meaning of son.active is unchanged: true still means music on and shows soundOn, false still means muted and shows soundOff.

On types: the existing code compares BackMusicVolume with 0 and assigns 100f and 0, so it is probably a float, possibly a double. I read it through an explicit (float) cast so the code compiles either way. Assigning a float back works for both types. Writing 0 on mute stays exactly as it is, so any code that treats 0 as silence still sees 0.

With the new lines, a volume of 40 becomes 0 on the first click and 40 on the second; today it comes back as 100. A volume of -5 becomes 100 on the first click and son.active is true; today that click leaves it at 0 and son.active false. A volume of 250 mutes to 0 and restores as 100, the same as today. Starting at 0 with nothing remembered, the click restores 100, also the same as today.

The comments need updating. The class header gains a sentence saying the sound button follows the volume. The comment above the son construction in initialiser now says its state is set from the volume at creation, and not only by son_Clicked. The comment in son_Clicked that says any non-zero value mutes becomes false, so I rewrite it to describe muted values and the restore rule.

A test should fix these cases: 40 → 0 → 40; -5 → 100 on one click with son.active true; NaN treated as muted and restored to 100; 250 → 0 → 100. Also: after setting ClassSon.BackMusicVolume to 0 from outside and calling Draw with Visible true, son.active must be false, and with a positive volume it must be true.

@@ -4,7 +4,9 @@
  * before calling base.Draw. The textures are static, so all instances share those from the latest
  * initialiser call, and Draw needs initialiser to have run first. ClassGestionSouris sends clicks
  * to ClassDonneesGlobales.zonePopupMenu only while its Visible is true, with the position made
- * relative to its top-left corner.
+ * relative to its top-left corner. The sound button follows ClassSon.BackMusicVolume: zero,
+ * negative and NaN volumes count as muted, and unmuting restores the volume in use before the
+ * last mute.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,6 +35,22 @@
         static Texture2D SpriteSauvegarder;
         static Texture2D SpriteCharger;
 
+        /// <summary>
+        /// Volume restored by the sound button when no earlier audible volume is known.
+        /// </summary>
+        const float VolumeParDefaut = 100f;
+
+        /// <summary>
+        /// Highest volume the sound button restores. Louder volumes are capped to it when muted.
+        /// </summary>
+        const float VolumeMaximum = 100f;
+
+        /// <summary>
+        /// Last audible volume seen before the sound button muted the music. Static because the
+        /// volume it mirrors, ClassSon.BackMusicVolume, is shared by the whole game.
+        /// </summary>
+        static float volumeAvantSourdine = VolumeParDefaut;
+
         ClassBouton nouveaujeu;
         ClassBouton option;
         ClassBouton son;
@@ -65,6 +83,10 @@
                 // there lands over it.
                 spriteBatch.Draw(SpritePopupMenu,position , null, Color.White);
                 spriteBatch.End();
+
+                // The sound button follows the volume even when it was changed outside this
+                // menu, so its icon never shows the wrong state.
+                son.active = !EstMuet((float)ClassSon.BackMusicVolume);
 
                 //dessin des boutons
                 base.Draw(spriteBatch);
@@ -106,9 +128,11 @@
             this.AddBouton(option);
             option.Clicked += option_Clicked;
 
-            // Built with both sound textures, soundOff first. son_Clicked sets son.active to true
-            // when music is switched on and to false when it is muted.
+            // Built with both sound textures, soundOff first. son.active is true when music is
+            // on and false when it is muted. It is set from the current volume here, kept in
+            // step by Draw and switched by son_Clicked.
             son = new ClassBouton(soundOff, soundOn);
+            son.active = !EstMuet((float)ClassSon.BackMusicVolume);
             son.position = new Vector2(23, 280);
             son.width = 30;
             son.height = 30;
@@ -157,19 +181,44 @@
         {
             Console.WriteLine("Clic sur le bouton son");
 
-            // The volume itself serves as the toggle state. Exactly 0 means muted, so a click
-            // restores 100, and any other value, even one other than 100, mutes.
-            if (ClassSon.BackMusicVolume == 0)
+            // The volume itself serves as the toggle state. Zero, negative and NaN volumes all
+            // count as muted, so a click always brings sound back, restoring the volume in use
+            // before the last mute, or VolumeParDefaut when none is known. Any audible value
+            // mutes and is remembered, capped at VolumeMaximum.
+            float volume = (float)ClassSon.BackMusicVolume;
+            if (EstMuet(volume))
             {
                 son.active = true;
-                ClassSon.BackMusicVolume = 100f;
+                ClassSon.BackMusicVolume = VolumeValide(volumeAvantSourdine);
             }
             else
             {
+                volumeAvantSourdine = VolumeValide(volume);
                 son.active = false;
                 ClassSon.BackMusicVolume = 0;
             }
         }
+
+        /// <summary>
+        /// True when the given volume cannot be heard: zero, negative or not a number.
+        /// </summary>
+        static bool EstMuet(float volume)
+        {
+            return float.IsNaN(volume) || volume <= 0f;
+        }
+
+        /// <summary>
+        /// Brings a volume into the range the sound button can restore. Muted values give
+        /// VolumeParDefaut, and anything above VolumeMaximum is capped.
+        /// </summary>
+        static float VolumeValide(float volume)
+        {
+            if (EstMuet(volume))
+                return VolumeParDefaut;
+            if (volume > VolumeMaximum)
+                return VolumeMaximum;
+            return volume;
+        }
 		
         void option_Clicked(object sender, EventArgs e)
         {
